The price table lists come back in raw text order, because the database does the sorting. With ordinary names that reads wrongly: "Tabela 10" comes before "Tabela 2", "atacado" lands after "Varejo", and a name starting with an accented letter falls after everything else. Please order the tables by name the way a person reads them: ignoring case, keeping accented letters beside their plain ones, and comparing whole numbers by value. This should hold for the active tables, for all tables and for the lookup by ids. The default table stays first where it is included, and the same tables are returned as today.

All three list queries end in an OrderBy on Nome that is translated to SQL, so SQLite decides the order. Unless the column declares another collation, which still has to be checked on the entity, SQLite compares text byte by byte. Uppercase letters then sort before all lowercase ones, accented letters sort after the whole plain alphabet, and digits are compared one character at a time. Price table names are typed by users and often carry numbers, so the resulting order is correct for the database but awkward for someone picking a table.

Two pairs of names show it. For "Tabela 2" and "Tabela 10", the present queries compare "2" with "1" at the first differing position and return "Tabela 10" first. For "atacado" and "Varejo", the lowercase "a" has a higher byte value than "V", so "Varejo" comes first. Under the new ordering the first pair is compared as "Tabela 000000000002" and "Tabela 000000000010", which puts "Tabela 2" first, and the second pair is compared without regard to case, which puts "atacado" first.

A NOCASE collation in the query would be the smallest step, but it only folds ASCII letters. Accents would stay misplaced and numbers would be untouched. Registering a custom collation on the connection would reach beyond what this gateway is responsible for. I prefer to let SQLite do the filtering and sort the loaded rows in memory. Each query already materialises its whole result with ToList, so no extra rows are read, and the number of price tables for one representada is probably small.

The sort belongs in one private method, OrdenarPorNome, because the three queries must agree; otherwise the same tables could appear in different orders depending on which method a screen uses. The item detail screen works from BuscarTodasAsTabelas, while other code goes through the gateway for its own lists. The comparison uses the current culture and ignores case. I considered fixing it to Brazilian Portuguese, but following the device matches how sorted text usually behaves there, and accented Latin letters still sit next to their plain forms in the cultures this app is likely to meet.

Numbers are handled by building a sort key in which each whole number is padded with zeros to twelve digits. Decimals need care: percentages such as "5,25" and "5,5" are plausible in table names, and padding the part after the comma would turn 25 and 5 into whole numbers and put "5,5" first. So digits that directly follow a comma or a dot are left as they are, and "5,25" still comes before "5,5". A run longer than twelve digits is simply not padded. The key is used only for comparing; Nome itself is never altered.

Some names end up equal under the new comparison, for example "Varejo" and "VAREJO", or "Tabela 1" and "Tabela 01". Today nothing in the queries settles ties between identical names. I add the ID as a second criterion so the order is the same on every call. A null name is treated as empty, so it still sorts ahead of names with text and does not make the key computation fail.

The default table must not take part in the sort. In the active list it is put in front after the query has run, and in the lookup by ids it is added to the list before the sorted rows are appended, so sorting only the database rows keeps it first in both. The filters remain in SQL unchanged, so which tables come back does not change, and neither do the method signatures. The one difference a caller notices is the order, and any caller that relies on a position in the list rather than on the ID should be checked.

Tests should pin the order for each of the three methods with a mix such as "Tabela 10", "Tabela 2", "atacado", "Varejo" and "Área". They should also cover the decimal pair, two names differing only in case ordered by ID, and a table whose name would sort ahead of the default one, to confirm that the default still leads in BuscarAtivas and in the lookup by ids when id 0 is requested.

@@ -1,6 +1,8 @@
 using Core.Infraestrutura.Database;
+using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Core.TabelasDePreco
 {
@@ -17,10 +19,9 @@
         {
             // Result is sorted by name, then the default table is put in front, so it is always
             // first.
-            var listaAtivas = ObterConexao().Table<TabelaPreco>()
+            var listaAtivas = OrdenarPorNome(ObterConexao().Table<TabelaPreco>()
                 .Where(t => t.Excluido == false && t.RepresentadaID == representadaID && t.EmpresaID == _contaID)
-                .OrderBy(t => t.Nome)
-                .ToList();
+                .ToList());
 
             // TabelaPreco.ID válidos são maiores que 0, então não vai dar problema de ter outro ID com o valor 0
             // A tabela padrão vai ser sempre a primeira, mesmo que ordenada por nome - vai que alguém quer dar o nome de
@@ -34,7 +35,9 @@
         public IEnumerable<ITabelaPreco> BuscarTodasAsTabelas(int representadaId)
         {
             // Unlike BuscarAtivas, includes deleted tables and leaves out the default table.
-            return ObterConexao().Table<TabelaPreco>().Where(t => t.EmpresaID == _contaID && t.RepresentadaID == representadaId).OrderBy(t => t.Nome).ToList();
+            return OrdenarPorNome(ObterConexao().Table<TabelaPreco>()
+                .Where(t => t.EmpresaID == _contaID && t.RepresentadaID == representadaId)
+                .ToList());
         }
 
         public ITabelaPreco ObterPorID(int ID)
@@ -58,13 +61,33 @@
             if (listaDeIds.Contains(TabelaPreco.ID_TABELA_PRECO_PADRAO))
                 tabelas.Add(new TabelaPreco.TabelaPadrao());
 
-            tabelas.AddRange(ObterConexao().Table<TabelaPreco>()
+            tabelas.AddRange(OrdenarPorNome(ObterConexao().Table<TabelaPreco>()
                 .Where(t => t.Excluido == false && t.RepresentadaID == representadaId && t.EmpresaID == _contaID)
                 .Where(t => listaDeIds.Contains(t.ID))
-                .OrderBy(t => t.Nome)
-                .ToList());
+                .ToList()));
 
             return tabelas;
         }
+
+        /// <summary>
+        /// Puts the tables in the order a person expects when reading their names: case does not
+        /// matter, accented letters stay beside their plain ones and "Tabela 2" comes before
+        /// "Tabela 10". SQLite cannot sort like this by itself, so it is done in memory.
+        /// </summary>
+        private static List<TabelaPreco> OrdenarPorNome(IEnumerable<TabelaPreco> tabelas)
+        {
+            // The id settles ties, so that equal names keep the same order on every call.
+            return tabelas
+                .OrderBy(t => ObterChaveDeOrdenacao(t.Nome), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(t => t.ID)
+                .ToList();
+        }
+
+        private static string ObterChaveDeOrdenacao(string nome)
+        {
+            // Whole numbers get leading zeros, so that they compare by value. Digits right after a
+            // comma or dot are left alone: as decimals, "5,25" already comes before "5,5".
+            return Regex.Replace(nome ?? string.Empty, "(?<![0-9.,])[0-9]+", m => m.Value.PadLeft(12, '0'));
+        }
     }
 }
